Setting ShowAll on a column announces ShowAll several times while the strata are still being updated, and some of those announcements carry a value that contradicts the one being set. Listeners should hear about ShowAll once, with the final value, so the formatting pane never shows a half-applied state.

The ShowAll setter assigns Visible on each enabled stratum in turn, and only afterwards writes the requested value to the wrapped column. Each stratum entry also has a handler, which recomputes PlanningColumn.ShowAll from the visibility of all strata and raises PropertyChanged for ShowAll. That is right when a user toggles one stratum. Inside the setter's loop it means every step publishes a value worked out from a list that is only partly updated.

Take three enabled strata, all hidden, and set ShowAll to true. Assuming each Visible assignment raises one change, listeners read False after the first stratum, False after the second and True after the third, and then True again from the setter. A control that refreshes on the first announcement sees the box unticked just after it was ticked. With the announcements held back during the loop, they get a single notification that reads True. Going from all visible to false currently gives four announcements, all False; that becomes one as well.

I want a private flag that is on only while the setter walks the strata, and that the handler checks before announcing. Writing the requested value before the loop instead would not help, because the handler would overwrite it. Announcing only when the computed value differs would still leave an extra True in the first example, and it would change what a single stratum toggle raises. The handler can keep recomputing the stored value, since the setter's final assignment still overrides it.

The flag has to be cleared in a finally block; otherwise an exception thrown by a listener during the loop would silence ShowAll for later single toggles. Disabled strata stay out of the loop. A test should count the ShowAll notifications and record the value read at each one, for both true and false, and then toggle one stratum to confirm that it still announces ShowAll.

@@ -61,6 +61,9 @@
             }
         }
 
+        // True while the ShowAll setter walks the strata, when ShowAll is only partly applied.
+        private bool applyingShowAll;
+
         public bool ShowAll
         {
             get { return this.PlanningColumn.ShowAll; }
@@ -68,9 +71,17 @@
             {
                 // Disabled strata keep their own visibility, matching the handler rule that
                 // ignores them when deciding ShowAll.
-                foreach (var stratumInfo in this.StrataVisibilityInfo.Where(s => s.Enabled))
+                this.applyingShowAll = true;
+                try
                 {
-                    stratumInfo.Visible = value;
+                    foreach (var stratumInfo in this.StrataVisibilityInfo.Where(s => s.Enabled))
+                    {
+                        stratumInfo.Visible = value;
+                    }
+                }
+                finally
+                {
+                    this.applyingShowAll = false;
                 }
                 // Written after the loop so it overrides any ShowAll value the per-stratum
                 // handlers set while the loop ran.
@@ -119,7 +130,11 @@
                     {
                         this.PlanningColumn.ShowAll = this.StrataVisibilityInfo.All(s => s.Visible || !s.Enabled);
                     }
-                    this.OnPropertyChanged("ShowAll");
+                    // The ShowAll setter announces the final value itself once its loop is done.
+                    if (!this.applyingShowAll)
+                    {
+                        this.OnPropertyChanged("ShowAll");
+                    }
                 };
 
                 this.StrataVisibilityInfo.Add(newInfo);
